In the migrate window, a plan and the run that follows can describe different jobs. The three option checkboxes can change after planning and Run still starts. The exclusions can be edited while a plan is connecting, so the plan is filed under the wrong ones. A plan should count only for exactly the sites, paths, exclusions and options it was started with. Run should grey out, with the existing "changed since the plan" message, as soon as any of these differs, and come back if they are restored. No input should be editable while a job runs.

The window promises that what runs is what was listed. The present code keeps that promise only partly, because it reads the inputs at several different moments and remembers only some of them. _planKey holds both sites, both normalized paths and the exclusion text. The three checkboxes behind SkipSameSize, FullVerify and PreserveTimes are not in it at all, although Options() passes them to PlanAsync and again to RunAsync.

The second half of the problem is timing. Plan_Click captures sp, dp and ex before it awaits anything, but it calls Options() inside the work callback, after both clients have connected, and its own comment says so. Options() reads ExclText again at that point. SetBusy disables the site and path boxes but neither the exclusion box nor the checkboxes, so the user is free to type in between. The key then records one set of exclusions and the plan is built with another.

Take an exclusion box that says "bin" when Plan is clicked. While the connection is being made, the user changes it to "bin, obj". The plan is made with the rules "bin" and "obj", but the key stores "bin". If the user then puts the box back to "bin", the tuple comparison succeeds and Run starts from a plan that left obj out. The list is wrong for the job on screen, and nothing says so. With the new code the job is read once at the click, with Exclude equal to "bin", and ToOptions() parses that same text whatever happens later.

The checkbox case is simpler and easier to hit. Plan with SkipBox ticked, untick it, click Run. The current comparison sees equal sites, paths and exclusions and goes ahead, giving RunAsync a SkipSameSize of false together with a plan made under true. What the migrator does with that mixture has to be checked in its own code, but it is probably not what the user expects, since a file already placed in the plan's skip list is unlikely to move to its copy list. Under the new code the two jobs differ in SkipSameSize, so Run is disabled as soon as the box is unticked.

I want one value that stands for the whole job. A private record, MigrateJob, carries the sites, the normalized paths, the canonical exclusion text and the three booleans. ReadJob builds it from the controls, and everything after the click uses the record and never the controls. Record equality compares every member, just as the tuple does for the five it has, though the sites are then compared by the default comparer for Site and no longer by the == operator. A choice added to the record later joins the comparison automatically.

The smaller alternative is to widen the tuple with three booleans and move the Options() call above the awaits. That would close both holes, but it leaves three separate readings of the window that have to agree, and that arrangement is what went wrong here. Turning Options() into ToOptions() on the record removes the possibility, because a record has no access to the controls. It also makes the null check on the destination unnecessary, since a job cannot exist without one.

I considered leaving FullVerify and PreserveTimes out of the comparison, because by their names they probably matter only during the copy. PlanAsync receives the whole options object, though, so this window has no basis for claiming they have no effect on the plan. The strict rule costs something: someone who decides on verification after planning has to plan again. I accept that, because it is easy to explain, and because ticking the box back makes the existing plan usable at once.

That leads to when the user finds out. At present a mismatch is discovered only on clicking Run, and the plan is thrown away at that moment. On a large tree that means a full new scan even if the change was a slip. I prefer to react to the change itself: every input calls RefreshPlanState, which compares the window with _planJob, sets the Run button accordingly and writes the status line. The plan stays in memory, so restoring the inputs restores it. It is then no older than a plan left untouched in the window for the same time.

RefreshPlanState has to be quiet in the right cases. Without a plan there is nothing to report, so it returns and leaves the result of a finished run on screen. While _cts is set, SetBusy owns the button, so it returns there too. It also returns when the button already has the right state. That last check matters because the exclusion text is canonical: changing "bin,obj" to "bin;obj" yields the same job, and such a keystroke should not overwrite a message such as the one shown after stopping.

When the inputs come back to the planned job, the status must say what it said after planning, and that depends on whether anything was to be copied. I move that choice into PlanStatus so that Plan_Click and RefreshPlanState share it. For the stale case I reuse the sentence Run_Click already shows. No new user-facing text is needed, so no translation is missing.

SetBusy should lock the remaining inputs as well. The snapshot alone makes the job correct, but an editable box during a run suggests that editing it has an effect. Locking also means the window still matches the job when the work ends, so using PlanIsCurrent for the Run button in SetBusy enables it after a successful plan. After a stopped run, the plan remains available for another attempt as it does now.

Validate keeps its two checks and both messages, but returns the job or null instead of filling two out parameters. The containment test works on the job's paths, so the paths that are checked are the very ones handed to the migrator. Run_Click keeps a comparison of its own even though the button should already be disabled. It is cheap, and it protects the one action in this window that writes files. In that case it lets RefreshPlanState bring the button and message into line.

One thing to confirm is that PublishPaths.Norm accepts any half-typed path. Until now it runs on clicks, and from here on it also runs on each keystroke while a plan exists. A click can already pass it arbitrary text, so it is probably tolerant, but an exception inside a TextChanged handler would be more disruptive than one would like.

A test of the window should pin down a few behaviours. Changing each of the eight inputs after a plan disables Run, and restoring it enables Run again with the status that belongs to the plan. Respelling the exclusions with another separator leaves everything alone. Exclusions and checkboxes are disabled while a job runs, and the options that reach both migrator calls come from the values at the click. Finally, after a completed run, editing an input must neither enable Run nor replace the result message.

@@ -2,8 +2,9 @@
  * Lets the user copy a directory tree from a source site and path to a destination site and path,
  * with exclusions and copy options. Plan_Click and Run_Click both go through WithClientsAsync,
  * which asks for passwords, connects both clients and hands them to a CloudMigrator call.
- * Plan_Click stores the plan together with the inputs it was made for in _planKey. Run_Click
- * refuses to run unless those inputs are unchanged, and afterwards drops the plan so that another
+ * Each click reads the window once, as a MigrateJob, and works from that alone. Plan_Click stores
+ * the plan together with its job in _planJob. Run is disabled while the window describes any other
+ * job, and comes back when the inputs do. A finished run drops the plan so that another
  * run needs a fresh plan. _cts is non-null only while a job runs, and Stop_Click, closing the
  * window and SetBusy all depend on that.
  */
@@ -28,14 +29,33 @@
     private readonly Action<LogLevel, string> _log;
     private System.Threading.CancellationTokenSource? _cts;
     /// <summary>
-    /// Set only by a successful plan. Cleared when a new plan starts, when the inputs no longer
-    /// match, and after a run.
+    /// Set only by a successful plan. Cleared when a new plan starts and after a run. It outlives a
+    /// change of the inputs, so PlanIsCurrent decides whether it may run.
     /// </summary>
     private MigratePlan? _plan;
 
-    // The sites, paths and exclusions the plan was made for: a change of any
-    // of them invalidates it.
-    private (Site Src, string SrcPath, Site Dst, string DstPath, string Exclude)? _planKey;
+    // The job _plan was made for; it has a meaning only while _plan is set.
+    private MigrateJob? _planJob;
+
+    /// <summary>
+    /// Everything the window says about one copy job, read in one go by ReadJob. Two jobs are equal
+    /// only when every choice in them is.
+    /// </summary>
+    private sealed record MigrateJob(Site Src, string SrcPath, Site Dst, string DstPath, string Exclude,
+        bool SkipSameSize, bool FullVerify, bool PreserveTimes)
+    {
+        public MigrateOptions ToOptions() => new()
+        {
+            SkipSameSize = SkipSameSize,
+            FullVerify = FullVerify,
+            PreserveTimes = PreserveTimes,
+            // An empty exclusion text means no exclusion rules at all.
+            Exclude = Exclude.Length == 0 ? null : GalnozoIgnore.Parse(Exclude),
+            // whether the destination treats names as case-insensitive follows
+            // its protocol (see MigrateOptions.IsCaseInsensitive)
+            DestCaseInsensitive = MigrateOptions.IsCaseInsensitive(Dst.Protocol),
+        };
+    }
 
     public MigrateWindow(Site? current, string currentPath, Action<LogLevel, string> log)
     {
@@ -55,6 +75,20 @@
             SrcPathBox.Text = string.IsNullOrEmpty(currentPath) ? "/" : currentPath;
         }
 
+        // Every input belongs to the job a plan is made for, so a change of any of them may leave
+        // the plan out of date, or bring the window back to it.
+        SrcSiteBox.SelectionChanged += (_, _) => RefreshPlanState();
+        DstSiteBox.SelectionChanged += (_, _) => RefreshPlanState();
+        foreach (var box in new[] { SrcPathBox, DstPathBox, ExcludeBox })
+        {
+            box.TextChanged += (_, _) => RefreshPlanState();
+        }
+        foreach (var box in new[] { SkipBox, VerifyBox, TimesBox })
+        {
+            box.Checked += (_, _) => RefreshPlanState();
+            box.Unchecked += (_, _) => RefreshPlanState();
+        }
+
         // While a job runs, closing only cancels it and the window stays open. A later close
         // succeeds once the finally block has cleared _cts.
         Closing += (_, e) => { if (_cts is not null) { _cts.Cancel(); e.Cancel = true; } };
@@ -63,28 +97,43 @@
     private static string Norm(string p) => PublishPaths.Norm(p.Trim());
 
     /// <summary>
-    /// Canonical exclusion text, which _planKey also stores. For example, "bin, obj;;\n tmp"
+    /// Canonical exclusion text, which MigrateJob also stores. For example, "bin, obj;;\n tmp"
     /// becomes "bin\nobj\ntmp", so "bin,obj" and "bin;obj" count as the same set.
     /// </summary>
     private string ExclText => string.Join("\n", ExcludeBox.Text.Split(
         new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
-    private MigrateOptions Options()
-    {
-        var o = new MigrateOptions
-        {
-            SkipSameSize = SkipBox.IsChecked == true,
-            FullVerify = VerifyBox.IsChecked == true,
-            PreserveTimes = TimesBox.IsChecked == true,
-        };
-        // An empty exclusion box means no exclusion rules at all.
-        o.Exclude = ExclText.Length == 0 ? null : GalnozoIgnore.Parse(ExclText);
-        // whether the destination treats names as case-insensitive follows
-        // its protocol (see MigrateOptions.IsCaseInsensitive)
-        var dst = DstSiteBox.SelectedItem as Site;
-        // With no destination selected, names are treated as case-sensitive.
-        o.DestCaseInsensitive = dst is not null && MigrateOptions.IsCaseInsensitive(dst.Protocol);
-        return o;
+    /// <summary>The job the window describes right now; null while either site is not chosen.</summary>
+    private MigrateJob? ReadJob()
+    {
+        if (SrcSiteBox.SelectedItem is not Site src || DstSiteBox.SelectedItem is not Site dst) { return null; }
+        return new MigrateJob(src, Norm(SrcPathBox.Text), dst, Norm(DstPathBox.Text), ExclText,
+            SkipBox.IsChecked == true, VerifyBox.IsChecked == true, TimesBox.IsChecked == true);
+    }
+
+    /// <summary>True while the plan was made for exactly the job the window describes.</summary>
+    private bool PlanIsCurrent => _plan is not null && _planJob == ReadJob();
+
+    // An empty copy list means the destination is already up to date.
+    private static string PlanStatus(MigratePlan plan) => plan.Copy.Count == 0
+        ? L10n.T("Taşınacak dosya yok: hedef güncel.")
+        : L10n.T("Plan hazır. Taşı'ya basınca başlar.");
+
+    /// <summary>
+    /// Called on every input change: disables Run once the plan no longer fits the window, and
+    /// enables it again when the inputs are put back.
+    /// </summary>
+    private void RefreshPlanState()
+    {
+        // While a job runs, SetBusy alone decides about the button.
+        if (_plan is null || _cts is not null) { return; }
+        var current = PlanIsCurrent;
+        // A change that makes no difference leaves the status line alone.
+        if (RunBtn.IsEnabled == current) { return; }
+        RunBtn.IsEnabled = current;
+        StatusText.Text = current
+            ? PlanStatus(_plan)
+            : L10n.T("Seçimler plandan sonra değişti; önce yeniden planlayın.");
     }
 
     private void Stop_Click(object s, RoutedEventArgs e) => _cts?.Cancel();
@@ -93,8 +142,10 @@
     {
         Progress.Visibility = StopBtn.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
         PlanBtn.IsEnabled = !b;
-        // Run stays disabled while busy and whenever no plan exists.
-        RunBtn.IsEnabled = !b && _plan is not null;
+        // Run stays disabled while busy and whenever no plan fits the window.
+        RunBtn.IsEnabled = !b && PlanIsCurrent;
+        // No input can change under a running job.
+        ExcludeBox.IsEnabled = SkipBox.IsEnabled = VerifyBox.IsEnabled = TimesBox.IsEnabled = !b;
         SrcSiteBox.IsEnabled = DstSiteBox.IsEnabled = SrcPathBox.IsEnabled = DstPathBox.IsEnabled = !b;
     }
 
@@ -139,85 +190,67 @@
         finally { _cts.Dispose(); _cts = null; SetBusy(false); }
     }
 
-    private bool Validate(out Site src, out Site dst)
-    {
-        src = SrcSiteBox.SelectedItem as Site;
-        dst = DstSiteBox.SelectedItem as Site;
-        if (src is null || dst is null)
+    /// <summary>The window's job if it can be run; otherwise null, with the reason in the status line.</summary>
+    private MigrateJob? Validate()
+    {
+        var job = ReadJob();
+        if (job is null)
         {
             StatusText.Text = L10n.T("Kaynak ve hedef siteyi seçin.");
-            return false;
+            return null;
         }
         // the destination must not be the source tree itself: copying a
         // folder into one of its own subfolders would feed on itself
-        if (ReferenceEquals(src, dst))
-        {
-            var sp = Norm(SrcPathBox.Text);
-            var dp = Norm(DstPathBox.Text);
+        if (ReferenceEquals(job.Src, job.Dst))
+        {
+            var sp = job.SrcPath;
+            var dp = job.DstPath;
             // For example, "/site" to "/site/old" is rejected, but "/site" to "/site2" passes
             // because "/" is appended before the prefix test. A source of "/" rejects every
             // destination on the same site.
             if (sp == dp || dp.StartsWith(sp.TrimEnd('/') + "/", StringComparison.Ordinal) || sp == "/")
             {
                 StatusText.Text = L10n.T("Hedef klasör kaynak klasörün içinde olamaz.");
-                return false;
+                return null;
             }
         }
-        return true;
+        return job;
     }
 
     private async void Plan_Click(object s, RoutedEventArgs e)
     {
-        if (!Validate(out var src, out var dst)) { return; }
+        if (Validate() is not { } job) { return; }
         // Clearing before the work starts means a failed or cancelled plan leaves no stale plan
         // that could still be run.
         _plan = null;
         RunBtn.IsEnabled = false;
         ListBoxItems.ItemsSource = null;
         SummaryText.Text = "";
-        var sp = Norm(SrcPathBox.Text);
-        var dp = Norm(DstPathBox.Text);
-        // Captured before the awaits, so the key records the exclusions the plan was started with.
-        var ex = ExclText;
-        await WithClientsAsync(src, dst, async (a, b, ct, p) =>
-        {
-            // Options() is read after both clients connect, so it takes the checkbox states of
-            // that moment.
-            var plan = await new CloudMigrator(a, b, _log).PlanAsync(sp, dp, Options(), ct, p);
-            _plan = plan; _planKey = (src, sp, dst, dp, ex);
+        await WithClientsAsync(job.Src, job.Dst, async (a, b, ct, p) =>
+        {
+            // The options come from the job read at the click, not from the window as it is now.
+            var plan = await new CloudMigrator(a, b, _log).PlanAsync(job.SrcPath, job.DstPath, job.ToOptions(), ct, p);
+            _plan = plan; _planJob = job;
             SummaryText.Text = string.Format(L10n.T("{0} dosya taşınacak ({1}), {2} dosya hedefte zaten var, {3} klasör."),
                 plan.Copy.Count, Format.Size(plan.CopyBytes), plan.Skip.Count, plan.Dirs.Count);
             // the list shows at most 2,000 files; the count above covers all of them
             ListBoxItems.ItemsSource = plan.Warnings.Select(w => "! " + w)
                 .Concat(plan.Copy.Take(2_000).Select(i => $"→ {i.Rel}  ({Format.Size(i.Size)})")).ToList();
-            // An empty copy list means the destination is already up to date.
-            StatusText.Text = plan.Copy.Count == 0
-                ? L10n.T("Taşınacak dosya yok: hedef güncel.")
-                : L10n.T("Plan hazır. Taşı'ya basınca başlar.");
+            StatusText.Text = PlanStatus(plan);
         });
     }
 
     private async void Run_Click(object s, RoutedEventArgs e)
     {
-        // the plan only describes these roots and this exclude set; if any
-        // of them has changed since, running it would be a different job
-        // than the one listed, so it has to be planned again
-        if (_plan is null || !Validate(out var src, out var dst)) { return; }
-        var sp = Norm(SrcPathBox.Text);
-        var dp = Norm(DstPathBox.Text);
-        // Tuple equality compares each element in turn, so a change to either site, either path or
-        // the exclusion text fails the check.
-        if (_planKey != (src, sp, dst, dp, ExclText))
-        {
-            StatusText.Text = L10n.T("Seçimler plandan sonra değişti; önce yeniden planlayın.");
-            _plan = null;
-            RunBtn.IsEnabled = false;
-            return;
-        }
+        if (_plan is null || Validate() is not { } job) { return; }
+        // the plan only describes the job it was made for; the button is
+        // already disabled for any other, and this is the last guard
+        // against running something that was never listed
+        if (job != _planJob) { RefreshPlanState(); return; }
         var plan = _plan;
         MigrateResult? res = null;
-        await WithClientsAsync(src, dst, async (a, b, ct, p) =>
-            res = await new CloudMigrator(a, b, _log).RunAsync(plan, sp, dp, Options(), ct, p));
+        await WithClientsAsync(job.Src, job.Dst, async (a, b, ct, p) =>
+            res = await new CloudMigrator(a, b, _log).RunAsync(plan, job.SrcPath, job.DstPath, job.ToOptions(), ct, p));
         // res stays null when a password prompt is cancelled, the job is stopped or an error
         // occurs, and then the summary and plan are left as they were.
         if (res is null) { return; }
